The checks that the map's pieces are drawn or hidden as they should be are hard to read when they fail. Several of them join two pieces in one condition, so a failure only says that true was expected. It does not say which piece is wrong, where it stands or, in the field test, where the character was. A failure in the map and field tests should name every wrong piece, the moment checked, and the state and position of each piece asked about. What is checked must stay exactly as strict as today.

The tests of the map ask one question again and again: which renderers are enabled after a frame. They ask it with bare booleans. After the first draw, one assertion joins the ground and the near part with a logical and, and a second one looks at the far part. In the field test the well and the bridge are folded into a single condition, once before the event and once after it. When such a condition is false, xunit can only report that it expected true and got false.

That loses what a person needs first. Take the field check before the event, and suppose both the well and the bridge are enabled. The present condition is true and not true, so it is false, and the report is the same as if both were disabled or the two were swapped. These are three different faults: everything drawn, nothing drawn, or the wrong part chosen. Telling them apart today means running the test again under a debugger or with temporary output.

I want one helper in the test class that takes a description of the moment, the renderers that must be drawn and those that must not. It collects every piece in the wrong state before it asserts. In the example above, the list of wrong pieces holds only "bridge is drawn", and the message goes on to give the well and the bridge with their states and positions. If both were disabled, it would say "well is not drawn" instead. When every piece is as expected, the list is empty, its length is zero and the assertion passes.

The simpler way is to split each joined condition into separate assertions with a message each. I decide against it because the first failure would stop the test and hide the state of the others, and the pattern across the pieces is the useful part. In the map test the present pair already has this weakness: if the ground or the near part is off, the far part is never looked at. Gathering first and asserting once avoids that, and it keeps the wording the same at every call.

Position belongs in the message because these tests are about nearness. The field test places its character far away through an event and expects the bridge to come on and the well to go off. Its check of the character's position comes only after the check of the parts, so if the event does not move the character, the parts check fails first and says nothing of the cause. I therefore put the character's position in the description of the moment for both field checks. The order of the assertions can then stay as it is.

There is one trap in reading the enabled flag alone. A renderer can be enabled while its game object is switched off, and then it does not show. The present checks do not look at that, and I do not want to change what they demand, so it does not become a condition. The message mentions it when a piece's own object is inactive, which only explains a result and never causes one.

Strictness has to stay the same. The first map check still wants the ground and the near part on and the far part off. The second wants the far part on and the near part off, and it still leaves the ground out, as now. The third asks only that the ground is off, with no piece expected to be drawn, so the helper must accept an empty set on that side. I fetch the two parts' renderers once, after the first draw, and reuse them. This assumes the parts keep the same objects between the two draws, which is probably so, since the test itself only swaps their order in the list.

The message is built on every call, even when the check passes. That costs a few short strings in a test, which does not matter, but it does mean that each renderer must still be alive when it is asked about. The present checks read the same renderers at the same moments, so that adds no new demand. The helper needs no test of its own. The calls pin its passing side, and temporarily swapping the two groups in one call is enough to read a failure message by eye.

@@ -25,6 +25,26 @@
 			GameObject go = new GameObject(name, typeof(MeshRenderer));
 			go.transform.parent = parent;
 			return go.GetComponent<Renderer>();
+		}
+
+		/// <summary>
+		/// Checks which pieces are drawn. A failure tells the moment, every piece that is wrong, and
+		/// the state and place of all the pieces asked about.
+		/// </summary>
+		static void AssertDrawn(string when, Renderer[] drawn, params Renderer[] hidden)
+		{
+			string[] wrong = drawn.Where(r => !r.enabled).Select(r => r.name + " is not drawn")
+				.Concat(hidden.Where(r => r.enabled).Select(r => r.name + " is drawn")).ToArray();
+			string[] states = drawn.Concat(hidden).Select(r => DrawState(r)).ToArray();
+			Assert.True(wrong.Length == 0, when + ": " + string.Join(", ", wrong) + " (" + string.Join("; ", states) + ")");
+		}
+
+		/// <summary>A piece's name, whether it is drawn, where it stands, and if its object is switched off.</summary>
+		static string DrawState(Renderer r)
+		{
+			string state = r.name + (r.enabled ? " drawn" : " not drawn") + " at " + r.transform.position;
+			if (!r.gameObject.activeSelf) state += ", its object switched off";
+			return state;
 		}
 
 		[Fact]
@@ -56,17 +76,17 @@
 			// Each frame the field draws the map with the parts near the player first.
 			town.Draw(list, 1);
 			p.Run("frames 1");
-			Assert.True(ground.enabled && near.unityObject.GetComponent<Renderer>().enabled);
-			Assert.False(far.unityObject.GetComponent<Renderer>().enabled);
+			Renderer nearPart = near.unityObject.GetComponent<Renderer>();
+			Renderer farPart = far.unityObject.GetComponent<Renderer>();
+			AssertDrawn("drawn with the near part first", new[] { ground, nearPart }, farPart);
 			Assert.Equal(Conversion.DQ8ToUnityPos(new Vector3(40f, 0f, 0f)), near.unityObject.transform.localPosition);
 			list[0] = far;
 			list[1] = near;
 			town.Draw(list, 1);
 			p.Run("frames 1");
-			Assert.True(far.unityObject.GetComponent<Renderer>().enabled);
-			Assert.False(near.unityObject.GetComponent<Renderer>().enabled);
-			p.Run("frames 1");
-			Assert.False(ground.enabled);
+			AssertDrawn("drawn with the far part first", new[] { farPart }, nearPart);
+			p.Run("frames 1");
+			AssertDrawn("a frame after the last draw", new Renderer[0], ground);
 
 			// An object stays switched on only in the frames the field asks for it.
 			UnityMapManager.ActiveSwitcher sw = new UnityMapManager.ActiveSwitcher { game_object = ground.gameObject, active = true };
@@ -120,7 +140,8 @@
 			Assert.NotNull(chara.transform.Find("p000(Clone)/Head"));
 			Renderer well = GameObject.Find("Map/map000/parts0/well").GetComponent<Renderer>();
 			Renderer bridge = GameObject.Find("Map/map000/parts0/bridge").GetComponent<Renderer>();
-			Assert.True(well.enabled && !bridge.enabled);
+			AssertDrawn("before the event, the character at " + chara.transform.position,
+				new[] { well }, bridge);
 			// The map's objects: a billboard and an upright one turned to the camera (at 0 0 0), the
 			// river's texture scrolling, the house's lamp hidden beyond 4 from the camera.
 			string screen = p.Screen();
@@ -131,7 +152,8 @@
 
 			// An event moves the control character 200 units away: the far part comes on, the others go off.
 			p.Run("open field/FieldTask", "open field/ev011", "frames 2");
-			Assert.True(bridge.enabled && !well.enabled);
+			AssertDrawn("after the event, the character at " + chara.transform.position,
+				new[] { bridge }, well);
 			Assert.Equal(Conversion.DQ8ToUnityPos(new Vector3(0f, 0f, -200f)), chara.transform.position);
 
 			p.Run("click MenuBtn", "frames 30", "click BtnSuspend", "frames 30", "click Yes", "frames 150", "click No", "frames 100", "click MessageWindow(Clone)/Frame", "frames 100");
